The BitrateChanged event reports only the bitrate that was just selected, not the one it replaced. A handler cannot tell an upshift from a downshift without tracking the last bitrate of each stream type itself. Quality-of-experience displays and analytics need exactly that distinction.

The event arguments should be able to carry the previous bitrate when the raiser knows it, and should say directly whether the change raised or lowered quality. Code that raises the event with only the new bitrate must keep compiling and working unchanged. In that case the previous bitrate is reported as unknown.

Today BitrateChangedEventArgs has one constructor taking a MediaStreamType, a ulong bitrate in bits per second and a DateTime timestamp. It copies all three into auto-properties without checking them. The constructor's own comment says so, and adds that the bitrate matches what the heuristics modules pick. The class models a transition, but it records only the end of that transition.

A subscriber that wants to show "quality dropped" has to keep a per-stream-type dictionary of the last bitrate it saw. It then compares each new event against that dictionary. Every subscriber repeats this bookkeeping. It also goes wrong in a quiet way if a subscriber attaches after the first event, because its remembered value is then missing or stale. The raiser almost certainly knows what it switched away from at the moment it decides to switch, so the natural place to carry that value is the event args.

I want the previous bitrate to be optional. Existing raisers call the three-argument constructor, and I cannot assume they have a previous value on hand. The very first selection for a stream has no predecessor at all. So the three-argument constructor stays exactly as it is. A second constructor takes the previous bitrate between the new bitrate and the timestamp. The new property is a nullable ulong, so "unknown" is distinct from any real bitrate. A zero sentinel would be the other choice the code suggests, since bitrates are plain ulongs. But zero is a legal ulong, and a consumer would need to know the convention. Null says "not supplied" without any convention.

The new constructor takes a plain ulong, not a nullable one. A caller who has no previous value already has the old constructor. Making the parameter nullable would invite calls like new BitrateChangedEventArgs(type, rate, null, now), which say the same thing less clearly. The four-argument form chains to the three-argument one and then sets the previous bitrate. The copying of stream type, bitrate and timestamp therefore stays in one place. The existing comment about no validation stays true for both paths, because neither checks the previous bitrate against the new one.

Overload resolution needs care. The signatures are (MediaStreamType, ulong, DateTime) and (MediaStreamType, ulong, ulong, DateTime). They differ in arity, so no existing call can silently bind to the new one. The parameter order puts the previous bitrate after the current one. That reads as "now this, previously that" and keeps the timestamp last in both forms, as it is today.

On top of the stored value I add two read-only computed properties, IsUpshift and IsDownshift. Each is true only when PreviousBitrate has a value and Bitrate is strictly greater, or strictly less, than it. I compute them in getters rather than storing them at construction because every property on this class has a public setter. If a handler or test later sets Bitrate or PreviousBitrate, stored flags would disagree with the numbers. Getters always reflect the current values.

I considered a single signed difference property instead of two flags. Both values are ulong, and subtracting them into a long can overflow for values above long.MaxValue. Guarding that would add conversion rules that a quality indicator does not need. Two booleans answer the actual question without arithmetic pitfalls. The strict comparisons also give a clean answer for the degenerate case where the previous and new bitrates are equal. That can happen if a raiser reports a re-selection of the same track. In that case both flags are false, which is honest, because nothing moved.

For unknown predecessors both flags are also false. A consumer that needs to tell "unknown" from "unchanged" can look at PreviousBitrate.HasValue directly. I state this in each property's summary so nobody reads a false IsUpshift as proof that quality did not rise.

Here is a concrete example. A video stream switches from 3000000 to 1500000 bits per second. Today the handler receives Bitrate 1500000, the stream type and the timestamp, and nothing else. With the four-argument constructor it also receives PreviousBitrate 3000000, IsDownshift true and IsUpshift false. The same switch raised through the old three-argument constructor gives Bitrate 1500000, PreviousBitrate null, and both flags false. The three values it carried before are identical to what they are today.

A second example is an upshift from 350000 to 2000000 through the new constructor. It gives IsUpshift true and IsDownshift false. If a handler then sets PreviousBitrate to null, both flags read false at once, because they are derived from the current values.

The documentation needs matching touches so nothing it says becomes misleading. The class summary currently just names the event. I extend it to say the args can also carry the prior bitrate. The Bitrate property summary says only "the bitrate in bits per second". Now that a second bitrate sits beside it, I clarify that this one is the rate in effect after the change. In the original constructor I add a short comment that PreviousBitrate is left null there. A reader then sees why the flags are false for events raised that way. The property order in the class is alphabetical (Bitrate, StreamType, Timestamp), so IsDownshift, IsUpshift and PreviousBitrate go between Bitrate and StreamType. The getters use the same brace layout as the existing auto-properties.

Nothing else in the file changes. The buffer, seek, error and diagnostic args are unrelated to bitrate transitions, and their usage elsewhere in the program, such as ApplicationStateInfo reading the buffer millisecond levels, is unaffected. No stored format or protocol is involved, since these are in-memory event payloads. Whichever component raises BitrateChanged probably still has to be switched over to the four-argument constructor to benefit. That is a separate step, and the old path keeps working meanwhile.

Tests should pin several things. The three-argument constructor leaves PreviousBitrate null and both flags false. The four-argument constructor stores all four values. A higher new bitrate gives IsUpshift only, and a lower one gives IsDownshift only. Equal values give neither flag. Reassigning Bitrate or PreviousBitrate after construction updates the flags. Extreme values such as ulong.MaxValue against zero compare correctly, since no subtraction is involved.

@@ -5,7 +5,8 @@
 namespace Microsoft.Web.Media.SmoothStreaming
 {
     /// <summary>
-    /// Event args for BitrateChanged event.
+    /// Event args for BitrateChanged event. When the raiser knows it, the bitrate that was in effect
+    /// before the change is carried as well, so handlers can tell upshifts from downshifts.
     /// </summary>
     public class BitrateChangedEventArgs : EventArgs
     {
@@ -24,12 +25,64 @@
             // their bitrate selection.
             Bitrate = bitrate;
             Timestamp = timestamp;
-        }
-
-        /// <summary>
-        /// Gets or sets the bitrate in bits per second.
+            // PreviousBitrate is left null here because the caller did not say which bitrate was in
+            // effect before the change; IsUpshift and IsDownshift are then both false.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BitrateChangedEventArgs class, recording the bitrate
+        /// that was in effect before the change.
+        /// </summary>
+        /// <param name="streamType">Stream type</param>
+        /// <param name="bitrate">Bitrate in bits per second</param>
+        /// <param name="previousBitrate">Bitrate in bits per second that was in effect before the change</param>
+        /// <param name="timestamp">Timestamp when bitrate change took effect</param>
+        public BitrateChangedEventArgs(MediaStreamType streamType, ulong bitrate, ulong previousBitrate, DateTime timestamp)
+            : this(streamType, bitrate, timestamp)
+        {
+            // The previous bitrate is not compared with the new one here; equal values are accepted
+            // and simply report neither an upshift nor a downshift.
+            PreviousBitrate = previousBitrate;
+        }
+
+        /// <summary>
+        /// Gets or sets the bitrate in bits per second that is in effect after the change.
         /// </summary>
         public ulong Bitrate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the change lowered the bitrate. Always false when the
+        /// previous bitrate is not known.
+        /// </summary>
+        public bool IsDownshift
+        {
+            get
+            {
+                return PreviousBitrate.HasValue && Bitrate < PreviousBitrate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the change raised the bitrate. Always false when the
+        /// previous bitrate is not known.
+        /// </summary>
+        public bool IsUpshift
+        {
+            get
+            {
+                return PreviousBitrate.HasValue && Bitrate > PreviousBitrate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bitrate in bits per second that was in effect before the change, or null
+        /// when it is not known.
+        /// </summary>
+        public ulong? PreviousBitrate
         {
             get;
             set;
